The lookup core of the reference cache repeats the same work in several ways. Clearing checks for a key before removing it, the untyped lookup searches the dictionary twice, and the generic lookup takes the lock itself, calls back into the existence check, indexes again and casts. Its correctness rests on the lock being re-entrant. `RefRigModel` also copies the `RefRigUsage` lookup line for line. I want each lookup done once, in one place, so the typed accessors cannot drift apart. Every caller must get exactly the same results as today.

Today `GetData(Type)` takes the lock on `DataCache`, calls `ContainsKey`, and then indexes the dictionary a second time to fetch the list. `GetData<T>` does its own version of this. It locks `DataCache`, calls `ExistsData` (which takes the same lock again), then indexes `DataCache[typeof (T)]` and applies an `as EditableListEx<T>` cast to the result. A comment on `ExistsData` exists only to explain why that nested lock does not deadlock. `ClearData` guards each `Remove` with a `ContainsKey` check, and its comment says absent types are skipped.

The cause is that the generic overload was written beside the untyped one instead of on top of it. So there are two code paths that answer the same question, "what list is cached for this type". One of them leans on Monitor re-entrancy for correctness. The `ContainsKey` guard in `ClearData` buys nothing, because `Dictionary.Remove` already returns false and does nothing when the key is missing.

I plan to make `GetData(Type)` the single place that touches the dictionary for reads. It will use one `TryGetValue` under the lock and return the found list or null. `GetData<T>` becomes just `GetData(typeof (T)) as EditableListEx<T>`. It no longer needs a lock of its own, because the cast works on a reference already read under the lock. With that, the re-entrancy comment on `ExistsData` is false, since nothing re-enters it any more, so I drop it. `ClearData` calls `Remove` directly, and its comment changes to say why that is harmless for absent types. `RefRigModel` returns `RefRigUsage` instead of repeating the lookup and cast. Its comment now says it delegates, which keeps the "same list" promise and makes it structural rather than a copy.

The code suggests another route: rewrite every typed property to call `GetData<T>()`. It would be tidy, but it means touching roughly sixty near-identical getters for no behavioural gain. Each of them already goes through `GetData(Type)`, so after this change they share the single locked lookup anyway. That sweep can come later as a purely mechanical step. The goal here is to collapse the duplicated core, not to churn every accessor.

The edge cases stay as they are. If `AddData(t, null)` stored a null value, `ContainsKey` was true and the indexer gave null. `TryGetValue` also gives true with a null out value, so the result is still null. A null `type` makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` and `Remove` throw the same exception, so `ClearData` and `GetData` fail the same way. A null `types` array still fails in the `foreach`. In `GetData<T>`, a list of the wrong runtime type still becomes null through the `as` cast.

Two examples make this concrete. Take `GetData<RefWellKind>()` when an `EditableListEx<RefWellKind>` named kinds is stored. Today that means one outer lock, a nested lock in `ExistsData`, a `ContainsKey`, and an index that returns kinds. After the change it is one lock and one `TryGetValue`, and it returns the same kinds instance, so the repository test's `Assert.Same` still holds. Now take `ClearData(typeof(RefWellKind), typeof(SmbDrillObject))` when only `RefWellKind` is cached. Today the first entry is removed and the second is skipped by the guard. After the change the first `Remove` returns true and the second returns false. No exception is thrown either way, and `ExistsData(typeof(RefWellKind))` is false afterwards.

Nothing else has to change. The public names and signatures stay as they are, and the reflection test that walks every public static property still sees `RefRigModel` typed as `EditableListEx<RefRigUsage>`. Because the getter now reads `RefRigUsage`, the two can never return different lists. Callers that check `DataRepository.RefRigModel == null` and then call `Find` on `DataRepository.RefRigUsage` keep the same meaning.

A test should pin down three things. It should check that `GetData<T>` returns the same instance as `GetData(typeof(T))`. It should check that it returns null both when nothing is cached and when a list of a different element type is stored under `typeof(T)`. It should check that `ClearData` with a type that was never added neither throws nor disturbs other entries. An `Assert.Same` between `RefRigModel` and `RefRigUsage` after an `AddData` would lock in the delegation.

@@ -34,15 +34,12 @@
             /// <param name="types">Типы объектов, которые требуется очистить</param>
             public static void ClearData(params Type[] types)
             {
-                // Types that are not in the cache are skipped, so clearing an absent type does
-                // nothing.
+                // Dictionary.Remove does nothing for a type that is not in the cache, so clearing
+                // an absent type is harmless.
                 lock (DataCache)
                     {
                         foreach (var t in types)
-                            {
-                                if (DataCache.ContainsKey(t))
-                                    { DataCache.Remove(t); }
-                            }
+                            { DataCache.Remove(t); }
                     }
             }
 
@@ -51,8 +48,6 @@
             /// <param name="t">Тип запрашиваемых данных.</param>
             public static bool ExistsData(Type t)
             {
-                // This lock can be re-entered from GetData<T>, because Monitor locks are
-                // re-entrant on the same thread.
                 lock (DataCache)
                     { return DataCache.ContainsKey(t); }
             }
@@ -65,7 +60,10 @@
             {
                 // Returns null when nothing is cached for the type, not an empty list.
                 lock (DataCache)
-                    { return DataCache.ContainsKey(type) ? DataCache[type] : null; }
+                    {
+                        EditableArrayList data;
+                        return DataCache.TryGetValue(type, out data) ? data : null;
+                    }
             }
 
             /// <summary>Возвращает список записей указанного типа</summary>
@@ -76,8 +74,7 @@
                 {
                     // Also gives null when the stored list is not an EditableListEx<T>, because of
                     // the as cast.
-                    lock (DataCache)
-                        { return (ExistsData(typeof (T)) ? DataCache[typeof (T)] : null) as EditableListEx<T>; }
+                    return GetData(typeof (T)) as EditableListEx<T>;
                 }
 
 
@@ -253,9 +250,9 @@
             /// <summary>Кеш типов "Буровые установки".</summary>
             public static EditableListEx<RefRigUsage> RefRigModel
                 {
-                    // Reads the RefRigUsage entry, so it returns the same list as RefRigUsage.
-                    get
-                        { return GetData(typeof (RefRigUsage)) as EditableListEx<RefRigUsage>; }
+                    // Delegates to RefRigUsage, so both properties always return the same list.
+                    get
+                        { return RefRigUsage; }
                 }
 
             /// <summary>Кеш типов "Буровые установки".</summary>
